The API-key test in the settings tests only looks at settings.json once, at the very end, after the keys have been changed several more times. A setter that wrote its key into settings.json could go unnoticed, because a later save can overwrite the leaked value before the file is read. The "kept apart" check also only goes one way: it shows that clearing the Gemini key leaves the Unsplash key alone, but not the reverse. The test should catch a leak at the moment it happens and check the separation in both directions.

The test ApiKeys_KeptApartAndNeverInSettingsFile runs the same sequence every time. It sets the Gemini key to "gemini-key-1", the Unsplash key to "unsplash-key-1", DefaultImageCount to 30, the Gemini key to "gemini-key-2", and then the Gemini key to "". After all of that it reads settings.json once. It asserts that the text holds no "key-" and does hold "\"DefaultImageCount\":30". The comment beside that check says both key values contain "key-", so one check covers both keys. That is true of the values, but it only covers what is left in the file at the end.

This is the weakness. Every setter on SettingsService probably saves settings.json, since the other tests read the file straight back after a setter. Suppose the Gemini setter wrongly put its value into the file when it saved. The step that sets "gemini-key-2" would then leave "gemini-key-2" on disk. The next step sets the key to "", which saves again and replaces it with an empty value. The final read shows nothing, and the test passes.

The Unsplash key can slip through the same way. Suppose the key setter leaked "unsplash-key-1" but the ordinary save path, the one DefaultImageCount goes through, left keys out. The DefaultImageCount = 30 step comes right after the Unsplash setter, so it would overwrite the leak before anything looks at the file. So the single check at the end proves less than the test name and the file's header claim.

My fix is to check the file right after each key change, not only at the end. I want a small private helper next to LoadFile that fails if settings.json contains a given text. I call it after every key setter with the exact value just set, and once more after a key is cleared, with the value it replaced. Passing the exact value is sharper than searching for "key-". It also lets a failure name which key leaked and at which step.

The helper has to cope with one case. If this test runs first in a clean folder, and the key setters store keys elsewhere without saving settings.json, the file may not exist yet when the first key is set. File.ReadAllText would then throw and fail the test for the wrong reason. A missing file cannot hold a leaked key, so the helper simply returns in that case. If the folder still holds a file from an earlier test, for example the "not json" text that the theme test leaves behind, reading it is harmless, because it holds no key.

I also considered going the other way and reading the file only once, but earlier in the sequence. That would trade one blind spot for another, because the later steps would go unchecked. Checking after every step costs one file read per step and leaves no gaps. The final DoesNotContain("key-") check and the DefaultImageCount check stay exactly as they are. I only reword their comment so it describes a last check on the final file, not the only check.

For the separation, the test today clears the Gemini key and confirms Unsplash still reads "unsplash-key-1". A store that wrongly cleared only the first key when asked to clear the second would pass that. So I add the mirror case. I set the Gemini key to "gemini-key-3" and check the file right away. Then I set the Unsplash key to "", assert that it reads back as "", and assert that Gemini still reads "gemini-key-3". Afterwards "unsplash-key-1" must not be in the file.

At the end, the Gemini key is "gemini-key-3" and the Unsplash key is "". Both the old and new values contain "key-" where they are not empty, so the final check still covers them. DefaultImageCount was set once, to 30, and nothing after that touches it, so the final Contains check still holds.

Here is how a leaking Gemini setter plays out. Under the present lines, setting "gemini-key-2" writes it, setting "" overwrites it, and the final read finds no "key-", so the test passes. Under the new lines, the check right after "gemini-key-2" finds that text in settings.json and fails at that step. A correct service that keeps keys out of the file passes every step under both versions. So the stricter test asks nothing that correct code does not already do, and it drops or loosens no existing assertion.

@@ -27,6 +27,18 @@
             typeof(SettingsService).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, null);
         }
 
+        /// <summary>
+        /// Fails if settings.json holds this text. Checked after every key change, since a later
+        /// save of the file could otherwise overwrite a key that an earlier save leaked.
+        /// </summary>
+        private static void AssertNotInSettingsFile(string text)
+        {
+            // The file may not exist yet if no setter has saved it; then nothing can have leaked.
+            if (!File.Exists(SettingsFile))
+                return;
+            Assert.DoesNotContain(text, File.ReadAllText(SettingsFile));
+        }
+
         [Fact]
         public void SetPreference_IsWrittenToSettingsFile()
         {
@@ -54,12 +66,15 @@
         public void ApiKeys_KeptApartAndNeverInSettingsFile()
         {
             SettingsService.GeminiApiKey = "gemini-key-1";
+            AssertNotInSettingsFile("gemini-key-1");
             SettingsService.UnsplashApiKey = "unsplash-key-1";
+            AssertNotInSettingsFile("unsplash-key-1");
             SettingsService.DefaultImageCount = 30;
             Assert.Equal("gemini-key-1", SettingsService.GeminiApiKey);
             Assert.Equal("unsplash-key-1", SettingsService.UnsplashApiKey);
 
             SettingsService.GeminiApiKey = "gemini-key-2";
+            AssertNotInSettingsFile("gemini-key-2");
             Assert.Equal("gemini-key-2", SettingsService.GeminiApiKey);
 
             // Setting an empty Gemini key must leave the Unsplash key unchanged, which shows that
@@ -67,9 +82,19 @@
             SettingsService.GeminiApiKey = "";
             Assert.Equal("", SettingsService.GeminiApiKey);
             Assert.Equal("unsplash-key-1", SettingsService.UnsplashApiKey);
+            AssertNotInSettingsFile("gemini-key-2");
+
+            // And the other way round: an empty Unsplash key must leave the Gemini key unchanged.
+            SettingsService.GeminiApiKey = "gemini-key-3";
+            AssertNotInSettingsFile("gemini-key-3");
+            SettingsService.UnsplashApiKey = "";
+            Assert.Equal("", SettingsService.UnsplashApiKey);
+            Assert.Equal("gemini-key-3", SettingsService.GeminiApiKey);
+            AssertNotInSettingsFile("unsplash-key-1");
 
             var json = File.ReadAllText(SettingsFile);
-            // Both key values contain "key-", so this one check covers both keys.
+            // A last check on the final file: every key value set above contains "key-", so this
+            // one check covers them all.
             Assert.DoesNotContain("key-", json);
             Assert.Contains("\"DefaultImageCount\":30", json);
         }
